The category search combo box says some things twice and buries others. The name of the category name field is spelled out separately for the data request and for the displayed text, so the two can drift apart. The found / not found report is raised from two branches that differ only in the flag, and the data adaptor's markup sits inside an inline nested fragment. Tidy this so each fact is stated once and the rendering code reads flat. Parents must notice nothing: same request, same rendered content, same callbacks in the same order.

Three spots in this component carry more structure than they need. CategoriesQuery selects the literal "CategoryName", and ComboBoxFieldSettings is given the same literal as its Text. The inner content of SfDataManager is an inline lambda cast to RenderFragment in the middle of an AddAttribute call. And valueChanged raises OnCategorySelected in both arms of an if, with true in one and false in the other. None of this misbehaves today; the cost falls on whoever changes it next.

The repeated field name matters most. The select list decides which field is asked for, and Text decides which field the combo box displays, so the two must agree. If someone renames one literal and misses the other, the compiler says nothing and the list would probably show blank entries. A private constant used in both places removes that chance, and because its value is the same string, the query and the field settings receive exactly what they receive now.

I considered nameof on the SearchCategories property instead, which would also follow a rename. I decide against it: the string is also what goes out in the request, so a tidy-up of the view model would then silently alter what is asked of the endpoint. A constant keeps that a deliberate decision. "Id" stays a literal, since as a field name it is written once here; the lookup in valueChanged already uses the typed S.Id.

For the adaptor, I move the lambda body into its own small method, RenderCategoriesAdaptor, and pass that as ChildContent. The fragment captures nothing from the enclosing method, so it can be static. Its sequence numbers stay 0 and 1, because it is still a separate fragment with its own numbering, and the outer numbers 2, 3 and 4 stay where they are. Renumbering would gain nothing, since Blazor uses these numbers only to match frames between renders, and any fixed increasing numbers serve that equally well. The Url remains "api/Product/SearchCategories".

In valueChanged the flag passed to OnCategorySelected is simply whether category is non-null, so one call with category != null replaces both. CategoryChosen then needs only a plain if. The tempting further step is to call CategoryChosen unconditionally, since its payload type is already nullable, but that would be a change parents notice: today it is not raised at all when nothing matches. The condition therefore stays, and the comment above it is reworded to describe the single report followed by the conditional one.

Take a loaded item whose Id is 7. With value 7, the present lines raise OnCategorySelected with true and then CategoryChosen with that item; the new lines evaluate category != null to true, raise the same flag, and then pass the same item. With value 12 and no loaded item of that Id, FirstOrDefault gives null, so the present lines take the else arm and raise only false; the new lines raise false and skip the if. A cleared selection, value null, should probably match no item and follow that second path both before and after.

Order is the detail I want to preserve most carefully. OnCategorySelected is awaited before CategoryChosen now, and it still is, so a parent that does something on the flag before receiving the item keeps working. If the first callback throws, the second is still not reached. Two other parts of the program open this component from their own render code, the product list and the product search; since no parameter changes name, type or meaning, neither needs touching.

A test should pin down the callback sequence: a matching id gives true and then the item, and an unmatched id gives false with CategoryChosen never raised. A second check could render the component and confirm that the adaptor still receives its Url and that the field settings still have Text equal to "CategoryName" and Value equal to "Id". Beyond that it is worth opening the combo box once by hand, to see that names still load and display.

@@ -20,6 +20,9 @@
 {
     public class SearchProductsCategories : ComponentBase
     {
+        // The field requested by CategoriesQuery is also the one the combo box displays.
+        private const string CategoryNameField = "CategoryName";
+
         [Parameter]
         public int? SelectedCategoryId { get; set; }
         [Parameter]
@@ -39,7 +42,7 @@
         /// Each request selects CategoryName, asks for at most 20 items and requests the total
         /// count, which virtual scrolling relies on to page through more results.
         /// </summary>
-        public Query CategoriesQuery = new Query().Select(new List<string>() { "CategoryName" }).Take(20).RequiresCount();
+        public Query CategoriesQuery = new Query().Select(new List<string>() { CategoryNameField }).Take(20).RequiresCount();
         public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,16 +74,21 @@
             // With the custom adaptor, item loading goes through the CustomAdaptor component and
             // its Url, not a fixed local list.
             builder.AddAttribute(1, "Adaptor", Adaptors.CustomAdaptor);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(adaptor =>
-            {
-                adaptor.OpenComponent<CustomAdaptor<SearchCategories>>(0);
-                adaptor.AddAttribute(1, "Url", "api/Product/SearchCategories");
-                adaptor.CloseComponent();
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderCategoriesAdaptor);
             builder.CloseComponent();
             builder.OpenComponent<ComboBoxFieldSettings>(3);
-            builder.AddAttribute(4, "Text", "CategoryName");
+            builder.AddAttribute(4, "Text", CategoryNameField);
             builder.AddAttribute(5, "Value", "Id");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the data manager: the adaptor that loads categories from its Url.
+        /// </summary>
+        private static void RenderCategoriesAdaptor(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CustomAdaptor<SearchCategories>>(0);
+            builder.AddAttribute(1, "Url", "api/Product/SearchCategories");
             builder.CloseComponent();
         }
 
@@ -101,17 +109,12 @@
             var categoryItems = await CategoriesComboBox.GetItemsAsync();
 
             var category = categoryItems.FirstOrDefault(S => S.Id == value);
-            // On a match, OnCategorySelected(true) is raised and the item is passed to
-            // CategoryChosen; when no loaded item has that Id, only OnCategorySelected(false) is
-            // raised and CategoryChosen is not invoked.
+            // OnCategorySelected always reports whether a loaded item has that Id; CategoryChosen
+            // follows with the item itself, and is not invoked when there is no match.
+            await OnCategorySelected.InvokeAsync(category != null);
             if (category != null)
             {
-                await OnCategorySelected.InvokeAsync(true);
                 await CategoryChosen.InvokeAsync(category);
-            }
-            else
-            {
-                await OnCategorySelected.InvokeAsync(false);
             }
         }
     }
